The "key" command can hold only one key per run, so a script cannot drive forward while turning, or fire while moving, the way a player holding two keys would. Allow one "key" command to hold several named keys together for the same stretch of frames.

Today the "key" case parses w[1] as a single KeyCode, calls PlayerLoop.Hold on it, runs the frames and then calls PlayerLoop.Release. Because each command runs its frames to the end before the next command is read, two "key" commands never overlap. The tanks' controls, like most tank controls, combine keys such as an arrow and a turn or fire key. A scripted run therefore cannot test combined input at all: "key UpArrow 0.5" followed by "key LeftArrow 0.5" moves and then turns, and never does both at once.

I want the single word after "key" to allow several names joined by '+', as in "key UpArrow+LeftArrow 0.5". All of them are held before the run and released after it. I considered separate "hold" and "release" commands that leave keys down across later "wait" commands. That adds state between commands, though, and a forgotten release would leak into later steps. The '+' form keeps each command self-contained and leaves the time argument where it is. Splitting the word goes into a small helper next to Main, so the switch case stays short. I use a lambda rather than the Enum.Parse<KeyCode> method group, which would be ambiguous between overloads.

Every name is parsed before any key is held. A bad name such as "UpArrow+Nope" still throws, as an unknown name does now, but it cannot leave UpArrow stuck down, because Hold has not yet run. Empty pieces from a doubled or trailing '+' are dropped. "key +" therefore holds nothing and just runs one frame. KeyCode names contain no '+', so no single name changes meaning. A name given twice is held and released twice, which is probably harmless but depends on how PlayerLoop tracks held keys.

For "key UpArrow 0.5", both versions hold UpArrow for 30 frames, so existing scripts behave the same. For "key UpArrow+Space", the present code throws on Enum.Parse. The new code holds both keys for one frame, so GetKeyDown is true for each on that frame. A test should drive the player tank with a combined forward-and-turn key and check through "show PlayerTank" that both the position and the yaw change in a single command.

@@ -236,13 +236,17 @@
                 GameObject.Find(w[1])?.GetComponent<Button>()?.onClick.Invoke();
                 break;
             case "key":
-                // A name outside KeyCode throws. Hold marks the key down for the next frame, so
-                // GetKeyDown is true only on the run's first frame. For example, "key UpArrow 0.5"
-                // runs 30 frames, and with no time given it runs one frame.
-                var key = Enum.Parse<KeyCode>(w[1]);
-                PlayerLoop.Hold(key);
+                // Names joined by '+', as in "key UpArrow+Space 0.5", are held together for the
+                // whole run. A name outside KeyCode throws before any key is held. Hold marks each
+                // key down for the next frame, so GetKeyDown is true only on the run's first frame.
+                // For example, "key UpArrow 0.5" runs 30 frames, and with no time given it runs one
+                // frame.
+                KeyCode[] keys = ParseKeys(w[1]);
+                foreach (KeyCode key in keys)
+                    PlayerLoop.Hold(key);
                 PlayerLoop.Run(w.Length > 2 ? float.Parse(w[2]) : 1 / 60f);
-                PlayerLoop.Release(key);
+                foreach (KeyCode key in keys)
+                    PlayerLoop.Release(key);
                 break;
             case "stick":
                 // Any word other than "left" selects the right stick.
@@ -268,6 +272,14 @@
                 PlayerLoop.quit = true;
                 break;
         }
+    }
+
+    /// <summary>The keys named in one word of a "key" command, such as "UpArrow+Space".</summary>
+    private static KeyCode[] ParseKeys(string word)
+    {
+        // Empty names from a doubled or trailing '+' are skipped. Any other name outside KeyCode
+        // throws here, so a half-parsed word never leaves a key held.
+        return word.Split('+', StringSplitOptions.RemoveEmptyEntries).Select(name => Enum.Parse<KeyCode>(name)).ToArray();
     }
 
     public static void Main(string[] args)
